A masked text entry whose data carries no state id cannot be disabled, hidden or marked required. On activation it only picks up read-only and otherwise keeps the flags it was created with, so a host that knows a field is mandatory or irrelevant has no way to say so. Let the host give such an entry a state directly, before or after its tile is built, and change it later. It should act like the same state from the state manager, read-only included. Where a state id exists, that id stays in charge and the host is told its request was not taken.

The molecule has one source for its tile's state today, the state manager, and it reaches that source only through the state id in the data. BuildUI registers a listener when StateId is not null, and Activate asks the state manager for the state of that id and passes it to OnStateChanged. When StateId is null, neither happens. The comment in Activate says what is left: only read-only is applied, and otherwise the tile keeps its created flags.

That leaves a gap for any entry without an id. The mapping from a state to the enabled, hidden and required flags already exists, but it sits inside OnStateChanged, behind a call that wants an id. A host that decides for itself that a field is mandatory would have to invent an id and feed the state manager just to reach that mapping. I want the host to be able to hand the state over directly.

I add a public method, SetHostState, that takes a StateEnum and remembers it in a nullable field. Nullable matters, because "the host has said nothing" must stay distinct from every real state: in that case the tile has to keep its created flags exactly as now. A plain StateEnum field would start at whatever value is zero, and I would then be applying a state nobody asked for.

An optional constructor argument is the obvious alternative, and it would be smaller. It would also fix the state for the life of the molecule, while a state from the manager can change at any time. A method covers both the early and the late case. It also leaves the constructor alone, so the XML builder, which constructs the molecule from its data and the UI services, keeps compiling and gets the molecule it gets today, since it never sets a host state.

The next question is what happens when both sources exist. If the host could override a state id, the next notification from the manager would silently undo the host's choice, and the result would depend on which came last. I prefer a single owner: with a non-null StateId, SetHostState changes nothing and returns false. Returning a bool rather than throwing lets a host offer a state to a molecule without first checking how its data was written.

Timing needs care because the tile is created lazily in BuildUI. If the host speaks before that, there is nothing to set flags on, so the method only stores the value and BuildUI applies it right after creating the tile, in the branch where no listener is registered. If the tile already exists, the method applies the state at once. I do not tie this to activation, since a listener registered in BuildUI is not tied to it either.

Activate still has to apply the host state again. Read-only may differ between building and activating, or between two activations, and re-applying gives it a fresh look each time, just as the id path fetches and applies its state on every activation. After applying it, Activate must return. The read-only branch further down is meant for a tile with no state at all and makes the tile visible, so falling through would reveal a field the host has hidden.

To share the mapping I move the body of OnStateChanged into a private method, ApplyStateToTile, and leave OnStateChanged calling its base and then that method. Calling OnStateChanged with a null id from the host path would save the split, but the base implementation receives the id too, and I have no reason to think it accepts null. What the base does with the state probably concerns only manager notifications; that is worth checking before relying on it for host states. For an entry with an id the order stays the same: base first, then the flags.

Take an entry with no StateId that the host wants REQUIRED, in a read-only session. Under the present code Activate finds StateId null, skips the state handler and applies read-only alone, so nothing marks the tile required. With the new code the host state goes through the shared mapping, and the result is the one its comment already documents for REQUIRED plus read-only: enabled false, hidden false, required true.

Now take HIDDEN on the same entry, again read-only. Today there is no way to ask for it. With the new code the mapping hides the tile, the read-only check is skipped because it only looks at visible tiles, and IsEnabled stays true, as it does for a hidden tile driven by an id. Activate returns before its own read-only branch, so the tile stays hidden. If the same data had a StateId, the call would return false and the manager's state would stand.

There are two limits I accept. There is no way to withdraw a host state, because going back to the created flags would mean recording them first, and the host can always give another state instead. And Activate with a host state needs the tile to exist, which the state id path already assumes, since it hands the state to a handler that writes to the tile. I also extend the comments on Activate and on the read-only override, and the file header, so that they mention the second source.

Tests should pin down the order of calls: a state given before BuildUI shows on the tile once it is built, and one given afterwards shows immediately. They should check that HIDDEN survives Activate under read-only, that REQUIRED under read-only ends up disabled but still required, and that a second state replaces the first. With a StateId present, the method must return false and leave the tile untouched. An entry with neither an id nor a host state should keep its created flags after Activate when it is not read-only.

@@ -4,7 +4,8 @@
  * the state id for it, and creates both bindings under that context. An unsupported mask binding
  * is discarded. BuildUI creates the tile once and registers with the state manager. Activate
  * activates the bindings and applies the current state; OnStateChanged maps that state to the
- * enabled, hidden and required flags, with read-only overriding enabled.
+ * enabled, hidden and required flags, with read-only overriding enabled. When the data has no
+ * state id, the host can give the state through SetHostState, and it is mapped in the same way.
  */
 using System.Collections.Generic;
 using Obrefen.Printers.Extensions.Common.Data;
@@ -24,6 +25,10 @@
         private StringFeatureDataBinding _contentFeatureDataBinding;
         private OptionFeatureDataBinding _maskFeatureDataBinding;
 
+        // The state given by the host, used only when the data has no state id. Null means that
+        // the host has given none, and the tile then keeps its created flags.
+        private StateEnum? _hostState;
+
         public MaskedTextEntryMolecule(MaskedTextEntryMoleculeData data, IUIServices uiServices)
             : base(uiServices)
         {
@@ -61,6 +66,30 @@
         }
 
         /// <summary>
+        /// Gives the state of a molecule whose data has no state id. The state acts on the tile like
+        /// the same state from the state manager, including the read-only override. It can be given
+        /// before or after the tile is built, and it holds until the host gives another one.
+        /// </summary>
+        /// <param name="eState">The state to apply to the tile</param>
+        /// <returns>True if the state is taken. False if the data has a state id; the state manager
+        /// then stays in charge and nothing changes.</returns>
+        public bool SetHostState(StateEnum eState)
+        {
+            // Only one source may drive the tile. Otherwise the next notification from the state
+            // manager would silently undo the host's choice.
+            if (_data.StateId != null)
+                return false;
+
+            _hostState = eState;
+
+            // Before the tile exists the state is only kept, and BuildUI applies it.
+            if (_tile != null)
+                ApplyStateToTile(eState);
+
+            return true;
+        }
+
+        /// <summary>
         /// Only the content feature's support decides whether the molecule exists; the mask's
         /// support does not.
         /// </summary>
@@ -85,6 +114,11 @@
                 {
                     _uiServices.GetStateManager().AddListener(_data.StateId, this);
                 }
+                else if (_hostState.HasValue)
+                {
+                    // The host gave its state before there was a tile to apply it to.
+                    ApplyStateToTile(_hostState.Value);
+                }
             }
         }
 
@@ -98,14 +132,22 @@
             }
 
             // With a state id, the state handler sets every flag, including the read-only
-            // override. Without one, only read-only is applied, and otherwise the tile keeps its
-            // created flags.
+            // override. Without one, a state given by the host does the same. With neither, only
+            // read-only is applied, and otherwise the tile keeps its created flags.
             if (_data.StateId != null)
             {
                 OnStateChanged(_data.StateId, _uiServices.GetStateManager().GetStateForId(_data.StateId));
                 return;
             }
 
+            if (_hostState.HasValue)
+            {
+                // Applied again because read-only may have changed since the last time. The
+                // read-only branch below must not run, as it would show a tile the host has hidden.
+                ApplyStateToTile(_hostState.Value);
+                return;
+            }
+
             if (IsReadOnly())
             {
                 _tile.IsEnabled = false;
@@ -128,6 +170,15 @@
         {
             base.OnStateChanged(stateId, eState);
 
+            ApplyStateToTile(eState);
+        }
+
+        /// <summary>
+        /// Maps a state to the flags of the tile, which must exist. The state comes from the state
+        /// manager or, when the data has no state id, from the host.
+        /// </summary>
+        private void ApplyStateToTile(StateEnum eState)
+        {
             // Each case sets all three flags, so nothing from the previous state carries over.
             switch (eState)
             {
@@ -154,7 +205,8 @@
                     break;
             }
 
-            // Read-only disables any visible tile, REQUIRED included. For example, REQUIRED plus
+            // Read-only disables any visible tile, REQUIRED included, whether the state comes from
+            // the state manager or from the host. For example, REQUIRED plus
             // read-only gives enabled false, hidden false, required true. A hidden tile keeps
             // IsEnabled true.
             if (!_tile.IsHidden)
